The screenshot selection dialog can only set groups of pages fully on or fully off. To capture "everything except what I picked", or to swap which pages under one main menu are chosen, the user has to untick and tick items one at a time. Add invert-selection actions, one for the whole list and one for a single main menu, that flip each affected item.

The view model wraps the work-item list and offers six commands in on/off pairs. CMD_AllOn and CMD_AllOff set IsSelected to a fixed value on every item. The main pair sets the same fixed value on all items whose MainMenu matches the clicked item. The sub pair matches on both MainMenu and SubMenu. Every one of them forces a constant, so no command can turn the current selection into its complement. A user who wants all but three pages has to tick them all and then clear the rest by hand, or do the reverse, and the dialog has no shortcut for that.

I want two new commands that follow the existing layers: invert the whole list, and invert everything under one main menu. I am not adding a sub-level invert. Items that share a main and sub menu differ only by their ext entry, so that group is small and individual checkboxes cover it well. Each new command follows the pattern already here. It gets a getter-only ICommand property, a DelegateCommand created in the constructor, and a private handler. The main-menu handler uses the same cast and null checks as DoMainOn and DoMainOff: a null list, a null parameter or a parameter of another type does nothing. The only difference is that each matched item gets x.IsSelected = !x.IsSelected instead of a constant. Because each item raises its own change notification, bound checkboxes should update as they already do for the on/off commands. The list is held by reference, so the inverted selection is what the sequence receives.

An example: three items, where A and B are under main menu M1 and C is under M2, with only A selected. Today no single command leads to "B and C selected". CMD_AllOff clears all three and CMD_AllOn selects all three. With the whole-list invert, A becomes unselected and B and C become selected. Starting from the same state, the main-menu invert with A as the parameter flips only A and B, leaving B selected, A cleared and C unselected. The clicked item is part of its own group, so it flips as well, just as DoMainOn sets it along with its siblings.

Running the same invert twice must restore the original selection, and a test should pin that down. It should also check that the main-menu invert leaves items under other main menus alone, and that passing null does nothing, as with the other main commands. The existing commands and IsExtMenuExist are untouched, so current test calls such as CMD_MainOn.Execute(list[2]) or CMD_AllOff.Execute(null) behave as before.

Existing command names stay unchanged, so bindings to them keep working. The XAML still needs buttons or context-menu entries bound to the two new properties, probably next to the existing On/Off controls, before users can reach them. That markup belongs with the dialog layout and is handled separately.

@@ -46,6 +46,9 @@
         public ICommand CMD_SubOn { get; }
         public ICommand CMD_SubOff { get; }
 
+        public ICommand CMD_AllInvert { get; }
+        public ICommand CMD_MainInvert { get; }
+
         public UCScreenShotSelectViewModel(List<ScreenShotSequence.ScreenShotWorkItem> list)
         {
             MenuList = list;
@@ -57,6 +60,8 @@
             CMD_MainOff = new DelegateCommand(DoMainOff);
             CMD_SubOn = new DelegateCommand(DoSubOn);
             CMD_SubOff = new DelegateCommand(DoSubOff);
+            CMD_AllInvert = new DelegateCommand(DoAllInvert);
+            CMD_MainInvert = new DelegateCommand(DoMainInvert);
         }
 
         /// <summary>
@@ -72,6 +77,35 @@
         {
             if (MenuList == null) return;
             MenuList.ForEach(x => x.IsSelected = true);
+        }
+
+        /// <summary>
+        /// Flips the selection of every item; a null list does nothing.
+        /// </summary>
+        private void DoAllInvert(object obj)
+        {
+            if (MenuList == null) return;
+            MenuList.ForEach(x => x.IsSelected = !x.IsSelected);
+        }
+
+        /// <summary>
+        /// Flips the selection of every item sharing the parameter's main menu, including the item itself.
+        /// The parameter must be a ScreenShotWorkItem; null or any other type does nothing.
+        /// </summary>
+        private void DoMainInvert(object obj)
+        {
+            if (MenuList == null) return;
+            var item = obj as ScreenShotSequence.ScreenShotWorkItem;
+            if (item != null)
+            {
+                MenuList.ForEach(x =>
+                {
+                    if (x.MainMenu == item.MainMenu)
+                    {
+                        x.IsSelected = !x.IsSelected;
+                    }
+                });
+            }
         }
 
         /// <summary>
